The reporting server test moves the shipped ports to free ones, but never checks that the server really listens there. If a shipped config changes its ports, the test quietly runs on fixed ones. It should fail and name the port that nobody serves.

WithShippedConfig reads a part's shipped App.config and moves the reporting server by plain text replacement of "localhost:8735/" and "localhost:8736/". String.Replace returns its input unchanged when the text is absent, so a config that no longer contains those addresses is copied as it stands, without complaint. The test then starts the server, asks through the client, and looks only at the version and the initialized flag. Neither answer says which port it came through.

Suppose both parts' configs move from 8735 to 8745, and the free ports are 50001 and 50002. Today the first replacement does nothing in either copy, server and client still agree on 8745, and the test can pass while using a fixed port that may collide with a server installed on the same machine. With the new check, the connection to 50001 is refused and the test fails with a message naming 50001. With the addresses the replacement expects, both connections should succeed and the client is asked as before.

I could assert inside WithShippedConfig that each address occurs in the text, but that method serves both parts, and a client config need not mention both ports. It would also test the spelling of the file instead of the behaviour. Probing the running server is closer to what matters. Checking the server's side is enough: if only the client's copy kept its old address, it would normally fail to reach the server at all.

The probe belongs between starting the server and asking the client, so that a wrong port is reported before a less direct channel error. It runs inside the existing try, so a failure still goes through the finally block. Each probe opens a bare TCP connection to the loopback address and closes it again, without sending anything, so it needs no knowledge of the binding. I rely on the server opening both ports at start, which the summary's "two ports" suggests but which still has to be confirmed by running the test.

@@ -39,6 +39,22 @@
             return AppDomain.CreateDomain(part, null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = copy });
         }
 
+        /// <summary>
+        /// Checks that something listens on each of the given loopback ports. A shipped config whose
+        /// addresses were not replaced would otherwise go unnoticed, as both parts still agree on it.
+        /// </summary>
+        private static void AssertListening(int[] ports)
+        {
+            foreach (var port in ports)
+            {
+                using (var probe = new TcpClient())
+                {
+                    var error = Record.Exception(() => probe.Connect(IPAddress.Loopback, port));
+                    Assert.True(error == null, "The reporting server does not listen on port " + port + ": " + error);
+                }
+            }
+        }
+
         private static void StartAsTheProgramDoes()
         {
             // Storing the opened host in the domain's data keeps a reference to it while the
@@ -73,6 +89,9 @@
             try
             {
                 server.DoCallBack(StartAsTheProgramDoes);
+
+                // The server has to be on the free ports, not on those of the shipped config.
+                AssertListening(ports);
                 client.DoCallBack(AskAsTheApplicationServerDoes);
                 Assert.Equal(new Version(CommonUtils.ApplicationVersion), client.GetData("version"));
                 Assert.Equal(false, client.GetData("initialized"));
